Template scripts lose data when they read a paragraph's settings with placeholder expansion. Any setting or fallback that is not a string is silently dropped, so a stored number or boolean comes back as though nothing were there. Scripts also have no dependable way to get a setting as text, a number, a whole number or a yes/no flag, or to ask whether it is filled in at all, so each template has to do its own conversion. Expanded reads should keep non-string values, and scripts should get culture-independent typed reads with a predictable fallback. Existing raw and converted reads must stay as they are.

The defect sits in valueExpanded. It looks the key up, takes the stored object or the fallback, and hands `result as string` to doDispatch. For a string that is fine. For anything else the cast yields null, and the original object is never consulted again, because only the dispatched text reaches GetAsRealType. The comment above the cast even says that non-string values and non-string fallbacks arrive as null.

That is a bad outcome for a method whose only extra duty over value is expanding placeholders. A number cannot contain a placeholder, so the correct expansion of a number is the number itself. Today a script that switches from value to valueExpanded, perhaps because one key gained a placeholder, quietly loses every setting held as an int or a bool.

Take a key holding the int 3. Under the present code value passes 3 to GetAsRealType, while valueExpanded passes null. With the new code both pass 3. The same goes for a missing key read as valueExpanded with a fallback of 10: today the 10 turns into null before conversion, and afterwards it survives. A stored string still goes through doDispatch and then GetAsRealType, exactly as now.

The fix is a small helper, expandValue, that dispatches strings and returns everything else untouched. I could instead call ToString on non-strings and dispatch that, but then a bool or a double takes a detour through text, and the formatting of a double would depend on the current culture unless I pinned it. Leaving the object alone is simpler and loses nothing.

Null needs a word, since a present key can hold null. It is not a string, so expandValue returns it directly and doDispatch is no longer asked about it. GetAsRealType still receives null, provided the dispatcher gives null back for null today, which is probably so because null text can hardly hold anything to dispatch.

The second half of the need is typed reading. All three existing readers return object, and GetAsRealType picks the type from the content, so the script does not know in advance what it gets. A setting that is meant to be a label but happens to look numeric is probably turned into a number. A template that wants a width or a switch has to inspect and convert the result itself, and every template will do that slightly differently.

So I want valueText, valueNumber, valueInteger and valueFlag, each reading the expanded value and returning one fixed type. They skip GetAsRealType on purpose: the caller has already said which type it wants, and a guess in between can only get in the way. I considered giving value a type argument, but a name per type suits the way scripts already pick between valueRaw, value and valueExpanded, and it leaves the existing signatures alone.

Numbers are parsed with the invariant culture and NumberStyles.Float. The rendering thread may well run under the culture of the site, and a stored "1.5" must not change meaning with it. With this style "1.5" gives 1.5, surrounding blanks are tolerated, and "1,5" is rejected because thousands separators are not allowed. Rejecting matters here: reading "1,5" as 15 would be far worse than using the fallback. NaN and infinities also count as unusable, since no layout calculation can do anything sensible with them.

For values that are not strings, I accept only the numeric type codes, which run from SByte to Decimal. A bool, a date or null therefore gives no number instead of an exception or a surprising 1. valueInteger builds on the same conversion and adds two conditions: the number must lie within the int range and must have no fractional part. So "12" and "12.0" both give 12, while "12.5" gives the fallback. Rounding silently would hide a wrong setting.

valueFlag takes a real bool as it is, then the words true and false in any casing, then any usable number with zero as false. That makes "1" true and "0" false. Other words such as "on" give the fallback; I do not want to invent a vocabulary without knowing which spellings the stored data contains, and the set can grow later without breaking anyone.

valueText differs slightly from the others. Only a missing key or a null gives the fallback, because an empty string is a legitimate text that someone may have set deliberately. The numeric and flag readers do fall back on an empty string, since it cannot be converted. In all four the fallback is returned exactly as the caller supplied it, without expansion, and that has to be said in the documentation because valueExpanded does expand its string fallback.

hasValue answers the remaining question, whether a setting is filled in. It looks at the stored value without expansion, so a pure placeholder counts as filled even if it later expands to nothing. Missing keys, null and blank strings count as not filled; the int 0 and the bool false count as filled, because they are real answers. Checking for null through valueRaw is not equivalent, since a blank string passes that check.

With this many readers the key lookup should exist once, so I move it into findValue and let valueRaw and value use it as well. The rule stays precisely the same: a present key wins even when it holds null, and the fallback applies only when the key is absent. value still converts its fallback through GetAsRealType, and valueRaw still converts nothing. Articles, paragraph collections, paragraph columns and the project create this object from a rendering context and a paragraph, and none of that is affected.

Tests should pin valueExpanded for a stored int, a stored bool, a non-string fallback and a string with a placeholder, and check that valueRaw still returns null for a present null key despite a fallback. For the typed readers I would cover "1.5" and "1,5" under a culture with a decimal comma, "12.5" and an out-of-range number for valueInteger, "TRUE", "0" and "on" for valueFlag, and an empty string for valueText against valueNumber. One thing still has to be checked: whether any template relies on valueExpanded dropping a non-string value. I doubt it, as the result is indistinguishable from a missing setting.

@@ -1,5 +1,7 @@
 #region Using
 
+using System;
+using System.Globalization;
 using System.Linq;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Represents a paragraph as scripting object.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="valueText"/>, <see cref="valueNumber"/>, <see cref="valueInteger"/> and <see cref="valueFlag"/>
+    /// to read a value as a fixed type. The other value methods return whatever type the value has or looks like.
+    /// </remarks>
     public sealed class WebParagraphScriptObject : BaseScriptObject
     {
         #region Fields
@@ -170,6 +176,21 @@
 
 
         /// <summary>
+        /// Gets a value that indicates if a key is set for this paragraph and is filled in. Please note that no dispatching is performed.
+        /// </summary>
+        /// <param name="key">The name of the key set.</param>
+        /// <returns>
+        /// Returns false if the key is not set, or if it holds null or a blank string.
+        /// </returns>
+        public bool hasValue(string key)
+        {
+            var result = findValue(key);
+            var text = result as string;
+            return text == null ? result != null : !string.IsNullOrWhiteSpace(text);
+        }
+
+
+        /// <summary>
         /// Gets a <see cref="string"/> value found in the raw values for this paragraph. Please note that no dispatching is performed.
         /// </summary>
         /// <param name="key">The name of the key set.</param>
@@ -181,8 +202,7 @@
         {
             // Raw access, with no dispatch and no type conversion. A present key that holds null
             // returns null rather than the fallback.
-            var values = getCoreValues();
-            return values.ContainsKey(key) ? values[key] : fallBack;
+            return findValue(key, fallBack);
         }
 
 
@@ -196,10 +216,8 @@
         /// </returns>
         public object value(string key, object fallBack = null)
         {
-            var values = getCoreValues();
-            var result = values.ContainsKey(key) ? values[key] : fallBack;
             // The fallback is converted through GetAsRealType too, not only the stored values.
-            return WebArticleScriptObjectTypeHelper.GetAsRealType(result);
+            return WebArticleScriptObjectTypeHelper.GetAsRealType(findValue(key, fallBack));
         }
 
 
@@ -213,13 +231,68 @@
         /// </returns>
         public object valueExpanded(string key, object fallBack = null)
         {
-            var values = getCoreValues();
-            var result = values.ContainsKey(key) ? values[key] : fallBack;
-            // Non-string values, including non-string fallbacks, reach the dispatcher as null
-            // because of the as cast.
-            var dispatched = doDispatch(result as string);
-
-            return WebArticleScriptObjectTypeHelper.GetAsRealType(dispatched);
+            // A string fallback is dispatched like a stored string. Non-string values and
+            // fallbacks are kept as they are.
+            return WebArticleScriptObjectTypeHelper.GetAsRealType(expandValue(findValue(key, fallBack)));
+        }
+
+
+        /// <summary>
+        /// Gets a value (including dispatching) for this paragraph as text, without guessing its real type.
+        /// </summary>
+        /// <param name="key">The name of the key set.</param>
+        /// <param name="fallBack">The text to return as is if the key is not set or holds null.</param>
+        /// <returns>
+        /// Returns the text, which can be empty, or the fallback value.
+        /// </returns>
+        public string valueText(string key, string fallBack = "")
+        {
+            var result = expandValue(findValue(key));
+            return result == null ? fallBack : Convert.ToString(result, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Gets a value (including dispatching) for this paragraph as a number. Text is read culture-independently.
+        /// </summary>
+        /// <param name="key">The name of the key set.</param>
+        /// <param name="fallBack">The number to return if the key is not set or holds no number.</param>
+        /// <returns>
+        /// Returns the number, or the fallback value.
+        /// </returns>
+        public double valueNumber(string key, double fallBack = 0)
+        {
+            return toNumber(expandValue(findValue(key))) ?? fallBack;
+        }
+
+
+        /// <summary>
+        /// Gets a value (including dispatching) for this paragraph as a whole number.
+        /// </summary>
+        /// <param name="key">The name of the key set.</param>
+        /// <param name="fallBack">The number to return if the key is not set or holds no whole number in the integer range.</param>
+        /// <returns>
+        /// Returns the whole number, or the fallback value. Fractions are never rounded.
+        /// </returns>
+        public int valueInteger(string key, int fallBack = 0)
+        {
+            var number = toNumber(expandValue(findValue(key)));
+            var isInteger = number >= int.MinValue && number <= int.MaxValue && Math.Floor(number.Value) == number.Value;
+            return isInteger ? (int) number.Value : fallBack;
+        }
+
+
+        /// <summary>
+        /// Gets a value (including dispatching) for this paragraph as a yes/no flag.
+        /// </summary>
+        /// <param name="key">The name of the key set.</param>
+        /// <param name="fallBack">The flag to return if the key is not set or holds neither true/false nor a number.</param>
+        /// <returns>
+        /// Returns the flag, where any number except zero means true, or the fallback value.
+        /// </returns>
+        public bool valueFlag(string key, bool fallBack = false)
+        {
+            return toFlag(expandValue(findValue(key))) ?? fallBack;
         }
 
         /// <summary>
@@ -259,6 +332,62 @@
         #endregion
 
         #region Private methods
+        private object findValue(string key, object fallBack = null)
+        {
+            // The fallback is only for keys that are not set. A present key wins even if it holds null.
+            var values = getCoreValues();
+            return values.ContainsKey(key) ? values[key] : fallBack;
+        }
+
+        private object expandValue(object rawValue)
+        {
+            // Only strings can hold dispatchable code.
+            var text = rawValue as string;
+            return text == null ? rawValue : doDispatch(text);
+        }
+
+        private static double? toNumber(object rawValue)
+        {
+            double number;
+            var text = rawValue as string;
+            if (text != null)
+            {
+                // No thousands separators, so that "1,5" is rejected instead of being read as 15.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                // The numeric type codes are contiguous. Null, booleans and dates lie outside of them.
+                var typeCode = Convert.GetTypeCode(rawValue);
+                if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                {
+                    return null;
+                }
+                number = Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+            }
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?) null : number;
+        }
+
+        private static bool? toFlag(object rawValue)
+        {
+            if (rawValue is bool)
+            {
+                return (bool) rawValue;
+            }
+
+            bool flag;
+            if (bool.TryParse(rawValue as string, out flag))
+            {
+                return flag;
+            }
+
+            var number = toNumber(rawValue);
+            return number.HasValue ? number.Value != 0 : (bool?) null;
+        }
+
         private string doDispatch(string textToProcess)
         {
             // Dispatch is skipped when the text holds no dispatchable code, so plain text is
